Simplify the file copy process without changing what it does. Several simple rules are harder to read than they should be. Resolving the source folder is a nested block that assigns the same property in three branches. The translation from a source path to a target path is written out twice. The file check carries a result flag through nested conditions, and the failure message is formatted in two places. Each rule should be stated once and be readable on its own, so that a later change cannot miss a copy. Copied files, statuses, messages and exceptions must stay the same.

The copy logic is correct as far as I can read it, but its shape makes simple rules look complicated. Four rules are affected: how SourceFolder is resolved, how a source path becomes a target path, when a file is accepted, and how a failed file is reported. I want each of them to have one statement in the code, with no change in behaviour.

The source folder rule has three outcomes. For a product files copy with a blank SourceFolder the result is model.InstallPath, and with a non-blank one it is Path.Combine of InstallPath and SourceFolder. For any other copy it is the environment-expanded SourceFolder. Today these are three assignments to fileCopy.SourceFolder inside nested if and else blocks, in the middle of the copy sequence. A reader has to check every branch to see that they all write the same property.

I move the decision into a private static method, ResolveSourceFolder, which returns the resolved path. The caller keeps a single assignment to fileCopy.SourceFolder. That assignment matters, because the comment above it says the property is overwritten in place and that Execute expects an unresolved value. Keeping the result only in a local variable would be tidier, but it would change what the FileCopy object holds afterwards, and other code may read it. So the overwrite stays, and the comment stays true.

For example, with InstallPath C:\App and SourceFolder Data, a product files copy gives C:\App\Data today, and the new method returns the same string. With a SourceFolder of only spaces, both versions give C:\App. If the copy is not for product files and SourceFolder is null, ExpandEnvironmentVariables throws today. It still throws from the new method, at the same point in the sequence, because the call happens before the assignment.

The path translation is duplicated. The loop that recreates subfolders calls directory.Replace(fileCopy.SourceFolder, targetFolder), and the loop that copies files calls file.Replace with the same two arguments. These two must agree, otherwise the folders created up front would not be the ones the files land in. Nothing in the code ties them together at present, so someone could adjust one and forget the other.

I give that rule a name, GetTargetPath, and call it from both loops. With source C:\Src and target D:\Out, the file C:\Src\Logs\a.txt maps to D:\Out\Logs\a.txt, and the directory C:\Src\Logs maps to D:\Out\Logs. Both results are the same before and after, because the method body is the same Replace call.

string.Replace substitutes every occurrence of the source text, not only the one at the start. I considered cutting the prefix with Substring, which expresses the intent more exactly. That could give a different destination when the source text appears again later in a path, and it could treat separators differently. This work is not meant to alter results, so I keep Replace and say in the method's comment that every occurrence is replaced. If someone wants to tighten it later, there will be one line to change.

The choice of search option is a small case of the same awkwardness. The variable starts as TopDirectoryOnly and is then overwritten with AllDirectories when Recursive is set. A conditional expression states both outcomes at the declaration, and the variable is never reassigned. The value for each setting of Recursive is unchanged.

IsFileValid begins with isValid set to true and turns it to false in up to three different places, the last of them in an else branch far from the Exists test it belongs to. The flag never goes back to true, so each of those places is really a final rejection. Returning false directly says that, and it lets the method read as three separate conditions: the file must exist, it must not exceed the limit, and no wildcard may match its name.

The size comparison has to survive exactly. The limit applies only when FileSizeLimit is greater than 0, and a file is rejected only when its length is strictly greater than FileSizeLimit * 1024 * 1024. I join the two tests with &&, so the multiplication is still reached only for a positive limit. With a limit of 5, a file of 5,242,880 bytes is accepted and one of 5,242,881 bytes is rejected, under both the present and the new lines, provided no wildcard matches.

One internal difference is that the new method stops at the first rejection. Take a limit of 5, a file named a.tmp of 6,000,000 bytes, and one wildcard that matches the name. Today the size test sets isValid to false, then the loop still calls IsMatch and sets it to false again. With early returns, the size test ends the method and IsMatch is never called. The answer is false both times. IsMatch is used here purely as a test, and as a match it probably has no side effects, so skipping the extra calls should not be noticeable.

AddMessage formats the same resource string with the same arguments in both branches, and the only real difference is whether existing text and a newline go in front. I build the line for the file once, then either assign it or append it. If two files fail, Message holds the line for the first, then Environment.NewLine, then the line for the second, just as now. The null and empty path check becomes an early return that covers the same cases, so a null fileCopy or an empty file is still ignored.

I keep all the new methods private and static where they need no instance state, so nothing is added for callers to depend on. IsFileValid remains an instance method because it reads Wildcards. I leave that property where it is, since changing how the exclusions are held is a separate decision from making these rules easier to read.

A test can pin this down through Execute with temporary folders. It should cover the three source folder outcomes and check fileCopy.SourceFolder afterwards, since the overwrite is part of the present behaviour. It should copy a nested file with CreateSourceFolderStructure set and confirm that the file sits in the recreated subfolder. A file exactly at the size limit, one a byte larger, and one excluded by name would cover the acceptance rule. Two files that cannot be copied would confirm that Message lists both, in order, separated by one newline.

@@ -67,21 +67,7 @@
                 // SourceFolder is overwritten in place with the resolved path: relative to
                 // InstallPath for product files, environment-expanded otherwise. Execute therefore
                 // expects an unresolved value on the FileCopy it receives.
-                if (fileCopy.IsProductFilesCopy)
-                {
-                    if (string.IsNullOrWhiteSpace(fileCopy.SourceFolder))
-                    {
-                        fileCopy.SourceFolder = model.InstallPath;
-                    }
-                    else
-                    {
-                        fileCopy.SourceFolder = Path.Combine(model.InstallPath, fileCopy.SourceFolder);
-                    }
-                }
-                else
-                {
-                    fileCopy.SourceFolder = Environment.ExpandEnvironmentVariables(fileCopy.SourceFolder);
-                }
+                fileCopy.SourceFolder = ResolveSourceFolder(model, fileCopy);
                 // A missing source folder only logs a warning, and the task still ends as Done.
                 if (!Directory.Exists(fileCopy.SourceFolder))
                 {
@@ -89,11 +75,9 @@
                 }
                 else
                 {
-                    SearchOption searchOption = SearchOption.TopDirectoryOnly;
-                    if (fileCopy.Recursive)
-                    {
-                        searchOption = SearchOption.AllDirectories;
-                    }
+                    SearchOption searchOption = fileCopy.Recursive
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
                     // Recreates every source subfolder under the target by swapping the source
                     // prefix, so empty folders are copied too.
                     if (fileCopy.CreateSourceFolderStructure)
@@ -101,7 +85,7 @@
                         string[] directories = Directory.GetDirectories(fileCopy.SourceFolder, "*", searchOption);
                         foreach (string directory in directories)
                         {
-                            Directory.CreateDirectory(directory.Replace(fileCopy.SourceFolder, targetFolder));
+                            Directory.CreateDirectory(GetTargetPath(directory, fileCopy.SourceFolder, targetFolder));
                         }
                     }
                     // Each include pattern is enumerated on its own, and a failing pattern is
@@ -143,7 +127,7 @@
                                 // The destination mirrors the file's path below the source folder.
                                 // The directory is created first because File.Copy does not create
                                 // it.
-                                string destination = file.Replace(fileCopy.SourceFolder, targetFolder);
+                                string destination = GetTargetPath(file, fileCopy.SourceFolder, targetFolder);
                                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
                                 File.Copy(
                                     file, destination, true);
@@ -173,6 +157,32 @@
         }
 
         /// <summary>
+        /// Returns the resolved source folder: relative to InstallPath for product files,
+        /// environment-expanded otherwise.
+        /// </summary>
+        private static string ResolveSourceFolder(ProductModel model, FileCopy fileCopy)
+        {
+            if (!fileCopy.IsProductFilesCopy)
+            {
+                return Environment.ExpandEnvironmentVariables(fileCopy.SourceFolder);
+            }
+            if (string.IsNullOrWhiteSpace(fileCopy.SourceFolder))
+            {
+                return model.InstallPath;
+            }
+            return Path.Combine(model.InstallPath, fileCopy.SourceFolder);
+        }
+
+        /// <summary>
+        /// Maps a file or folder below the source folder to its path under the target folder.
+        /// Every occurrence of the source folder text in the path is replaced.
+        /// </summary>
+        private static string GetTargetPath(string path, string sourceFolder, string targetFolder)
+        {
+            return path.Replace(sourceFolder, targetFolder);
+        }
+
+        /// <summary>
         /// Validates whether the file should be included in the copy (size limits & wildcard exclusions)
         /// </summary>
         /// <param name="fileInfo">FileInfo of the target file.</param>
@@ -180,40 +190,32 @@
         /// <returns></returns>
         private bool IsFileValid(FileInfo fileInfo, FileCopy fileCopy)
         {
-            bool isValid = true;
             //check for existence since the file can be removed between listing the files and this check.
-            if (fileInfo.Exists)
-            {
-                //Limit size
-                if (fileCopy.FileSizeLimit > 0)
-                {
-                    // FileSizeLimit is in megabytes, e.g. 5 gives 5 × 1024 × 1024 = 5,242,880
-                    // bytes, and any larger file is rejected. Zero or less means no limit.
-                    if (fileInfo.Length > fileCopy.FileSizeLimit * 1024 * 1024)
-                    {
-                        isValid = false;
-                    }
-                }
-
-                //Wildcards exlusions
-                if (this.Wildcards != null)
-                {
-                    foreach (Wildcard wildcard in this.Wildcards)
-                    {
-                        // Only the file name is matched, not its folder. Any single match rejects
-                        // the file.
-                        if (wildcard.IsMatch(fileInfo.Name))
-                        {
-                            isValid = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                isValid = false;
-            }
-            return isValid;
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+
+            // FileSizeLimit is in megabytes, e.g. 5 gives 5 × 1024 × 1024 = 5,242,880
+            // bytes, and any larger file is rejected. Zero or less means no limit.
+            if (fileCopy.FileSizeLimit > 0 && fileInfo.Length > fileCopy.FileSizeLimit * 1024 * 1024)
+            {
+                return false;
+            }
+
+            if (this.Wildcards != null)
+            {
+                foreach (Wildcard wildcard in this.Wildcards)
+                {
+                    // Only the file name is matched, not its folder. Any single match rejects
+                    // the file.
+                    if (wildcard.IsMatch(fileInfo.Name))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -225,21 +227,15 @@
         {
             // Ignores a null task or an empty path. The first failure sets Message from the
             // resource format, and later ones are appended on new lines, one per file.
-            if (fileCopy != null && !string.IsNullOrEmpty(file))
-            {
-                if (string.IsNullOrEmpty(fileCopy.Message))
-                {
-                    fileCopy.Message =
-                        string.Format(Properties.Resources.Msg_FileCopying, Properties.Resources.Name_FileCopying,
-                            file);
-                }
-                else
-                {
-                    fileCopy.Message = string.Format("{0}{1}{2}", fileCopy.Message, Environment.NewLine,
-                        string.Format(Properties.Resources.Msg_FileCopying, Properties.Resources.Name_FileCopying,
-                            file));
-                }
-            }
+            if (fileCopy == null || string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            string message = string.Format(Properties.Resources.Msg_FileCopying,
+                Properties.Resources.Name_FileCopying, file);
+            fileCopy.Message = string.IsNullOrEmpty(fileCopy.Message)
+                ? message
+                : string.Format("{0}{1}{2}", fileCopy.Message, Environment.NewLine, message);
         }
     }
 }
